A saved map loads only when it holds every key the current build writes: Devices, MapBackground, ZoomFactor and MapSize. A file written before one of these fields existed, or by a tool that leaves one out, fails to open with a serialization error instead of coming up with the missing part at its default. The comments already warn about this. Loading should take whatever the file holds, give absent fields the values a fresh map has, and treat a stored null device list as empty. What is written to disk must stay the same, so existing files and other builds keep working.

The deserializing constructor of Config asks the SerializationInfo for four named values in a fixed order: GetValue for "Devices", "MapBackground" and "MapSize", and GetInt32 for "ZoomFactor". SerializationInfo throws a SerializationException when a requested name is not among its members, so one missing key aborts the whole load. The summary on the constructor says so in its own words: keys must match GetObjectData "or older saved files will fail to load". Every time a field is added, every map saved earlier becomes unreadable, and the comment only asks the next maintainer to be careful.

A second, smaller weakness sits in the same place. The key strings appear twice as literals, once in GetObjectData and once in the constructor. Nothing ties them together, so a typo in either spot compiles fine and shows up only when a real file fails to load.

I want loading to depend on what the file holds, not on the full current key set. The natural tool is SerializationInfo.GetEnumerator. I walk the stored members and switch on each name. For a known name I still call exactly the getter used today: GetValue with the same target type, or GetInt32. That keeps the formatter converter behaviour, and with it any conversion or cast failure, as it is now. A member the program does not recognise falls through the switch and is skipped. The current code ignores extra members as well, because it only ever asks for the four it knows, so nothing changes there.

The other route the code suggests is to keep the direct calls and wrap each one in a try/catch for SerializationException. I reject it. It uses exceptions for an expected case and runs a handler for each key an old file lacks. Enumerating the members separates "absent" from "present but wrong" cleanly.

A missing key leaves the field as a new Config would have it. The field initializer runs in the protected constructor too, because that constructor does not chain to another one, so Devices is already an empty list before the loop. MapBackground is null, ZoomFactor is 0 and MapSize is default(Size), which means width and height of zero. The program clears a map the same way, setting MapBackground to null and ZoomFactor to 0, so a defaulted file looks like a fresh map with its stored devices. For Devices I go one step further. A stored null list would today become a null field, and every loop over App.Config.Devices elsewhere would then throw. So when the stored value is null I keep the empty list. This is the one visible change for a file that loaded before, and the task names it.

To tie writer and reader together I add four private string constants, DevicesKey, MapBackgroundKey, ZoomFactorKey and MapSizeKey, holding exactly the texts used today. GetObjectData writes under them and the switch cases use them. The stored format stays identical byte for byte: same names, same values, same order of AddValue calls. Files written by this build still open in older builds, and the reverse works as well. Both summaries change. The constructor's summary describes the tolerant reading. The one on GetObjectData says that a new field needs a key constant plus a case in the constructor, and that key texts must never change. The remark on IsChanged stays true, since IsChanged is still neither written nor read.

Here is an example. Take a file whose info holds only Devices, with two devices, and ZoomFactor 3. Today the constructor reads Devices, then GetValue for MapBackground throws SerializationException and the deserialize call fails. With the new constructor, Devices becomes the two-device list, ZoomFactor becomes 3, MapBackground stays null and MapSize stays 0 by 0. For a complete file holding all four keys, both versions give the same four values, because the same getters run on the same names. For a file storing Devices as null with the other keys present, today the field ends up null. Afterwards it is an empty list and the other fields load as before.

Some edge cases need no special handling. SerializationInfo rejects duplicate names at AddValue, so the loop never meets a key twice. The MapBinder still vets every type while the stream is read, before the constructor runs, so the set of creatable types is unchanged. Nothing else needs to change. The callers' use of Config and of the BinaryFormatter with the binder stays exactly as it is.

A test should serialize a Config through GetObjectData and load it back, checking all four fields round-trip. It should also build a SerializationInfo by hand with only some keys, for example only Devices and ZoomFactor, and construct from it, expecting the defaults for the rest. A third case should store null under Devices and expect an empty, non-null list. A fourth should store a string under ZoomFactor that cannot convert, and expect the conversion to fail just as it does today.

@@ -23,34 +23,58 @@
 		public int ZoomFactor;
 		public Size MapSize;
 
+		private const string DevicesKey = "Devices";
+		private const string MapBackgroundKey = "MapBackground";
+		private const string ZoomFactorKey = "ZoomFactor";
+		private const string MapSizeKey = "MapSize";
+
 		public Config(): base()
 		{
 			
 		}
 		/// <summary>
-		/// The keys and types read here must match the ones written in GetObjectData, or older
-		/// saved files will fail to load.
+		/// Reads whatever keys the stored map holds. A key that is absent, as in files saved before
+		/// a field existed, leaves the field at the value a new Config has; a stored null list of
+		/// devices is read as an empty list. Keys the program does not know are skipped.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		protected Config(SerializationInfo info, StreamingContext context)
 		{
-			Devices = (List<Device>)info.GetValue("Devices", typeof(List<Device>));
-			MapBackground = (MemoryStream)info.GetValue("MapBackground", typeof(MemoryStream));
-			ZoomFactor = info.GetInt32("ZoomFactor");
-			MapSize = (Size)info.GetValue("MapSize", typeof(Size));
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				switch (entries.Name)
+				{
+					case DevicesKey:
+						List<Device> devices = (List<Device>)info.GetValue(DevicesKey, typeof(List<Device>));
+						if (devices != null)
+							Devices = devices;
+						break;
+					case MapBackgroundKey:
+						MapBackground = (MemoryStream)info.GetValue(MapBackgroundKey, typeof(MemoryStream));
+						break;
+					case ZoomFactorKey:
+						ZoomFactor = info.GetInt32(ZoomFactorKey);
+						break;
+					case MapSizeKey:
+						MapSize = (Size)info.GetValue(MapSizeKey, typeof(Size));
+						break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Adding a field means writing it here and reading it in the deserializing constructor
-		/// under the same key.
+		/// Adding a field means writing it here under a new key constant and adding a case for that
+		/// key in the deserializing constructor. The key texts must never change, or saved files
+		/// lose the field.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Devices", Devices);
-			info.AddValue("MapBackground", MapBackground);
-			info.AddValue("ZoomFactor", ZoomFactor);
-			info.AddValue("MapSize", MapSize);
+			info.AddValue(DevicesKey, Devices);
+			info.AddValue(MapBackgroundKey, MapBackground);
+			info.AddValue(ZoomFactorKey, ZoomFactor);
+			info.AddValue(MapSizeKey, MapSize);
 		}
 	}
 
